Every compile of a native unit with a machine.h replaces the package in the unit folder, even when the newly packed one is byte for byte the same. Leave an identical package untouched, so that its timestamp changes only when the resources really change.

Once a compiled package exists and the folder has machine.h, Run logs the copy message, deletes finaltFile if it is there, and copies compiledFile over. It never looks at whether the two differ. File.Copy carries the source's last write time along, so the unit folder's package takes on the time of the newest pack even when nothing in it changed. Anything that watches that file by date probably treats the unit as modified.

I compare the contents just before the message and return when they match. Comparing write times would be cheaper, but a fresh pack normally has a new time whatever it contains, so that would not separate the cases. Length alone is not enough either, since a changed resource can keep the same size. Reading both files whole is simple, and I expect these packages to be small enough. The early return is safe because nothing follows the copy in Run. It also skips the copy message, which would otherwise announce something that did not happen.

Take a compiled package with bytes 1, 2, 3 written at 10:05 and a final one with the same bytes written at 10:00. At present the final file is deleted and recreated with the time 10:05; with the check it stays at 10:00. If the compiled bytes are 1, 2, 4, the lengths match but the last byte differs, so the message, delete and copy run as they do now. When finaltFile does not exist, the File.Exists test fails first and the first copy goes ahead without trying to read a missing file.

CompileNativeUnitAction creates this action with a path and a controller, and that call needs no change. A test should pin down four cases: identical, same length but different, different length, and no final file. It still has to be checked that the unit compiler writes no pack time into the package; if it does, the files always differ and the copy simply happens every time, as today.

@@ -26,6 +26,22 @@
             this.FEnvPath = controller.QueryOption("EnvPath");
         }
 
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            var first = File.ReadAllBytes(firstFile);
+            var second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+                return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void Run()
         {
             var ch = Path.Combine(this.FEnvPath, "Eldavel.Framework.Kernel.ConsoleHost.exe");
@@ -47,6 +63,11 @@
             // machine.h; otherwise the package stays in Debug.
             if (File.Exists(compiledFile) && File.Exists(Path.GetDirectoryName(this.FFileName) + "\\machine.h"))
             {
+                // An identical package is left alone, so its timestamp changes only together with
+                // its contents.
+                if (File.Exists(finaltFile) && HasSameContent(compiledFile, finaltFile))
+                    return;
+
                 LoggingStream.RegisterMessage(Meta.Severity.Informational, "Копируем ресурсы из " + compiledFile + " в " + finaltFile);
 
                 // File.Copy without overwrite throws if the target exists, so an older package is
